On the SENT channel settings page, a stored hardware channel that the hardware configuration no longer offers is silently replaced: the page selects the first channel in the list, and that selection can overwrite the stored id. Merely opening the page can therefore lose an assignment.

The page should instead show that the configured channel is unavailable, including its id, with a visible warning, and keep the stored id until the user picks another channel. The warning and the extra entry should then disappear. A config that never had a valid channel should behave the same way and no longer default to the first one.

The trouble starts in RefreshGuiSettings. It asks the hardware config for the channel with the stored HardwareChannelId, and when that lookup gives null it calls GuiUtils.SafelySetComboBoxIndex with index 0. The user sees the first channel as if it were the configured one. Nothing on the page tells a real assignment apart from a stand-in chosen by the page itself.

It is worse than a wrong display. OnCbxChannelsSelectedIndexChanged takes the selected text, looks the channel up and writes its ChannelId into the config. A combo box raises that event for selections made from code as well as by the user, so the helper's call probably ends up there. I cannot be certain without checking what its third argument does, but if it sets the index in the ordinary way, opening the page replaces the stored id with the first one.

Take two SENT channels with ids 1 and 2 and a config that stores 7. Under the present lines GetChannelById(7) gives null, index 0 is selected, the handler finds channel 1 and HardwareChannelId becomes 1. With the new lines the index stays at -1, an entry reading "Not available (id 7)" is added and selected, the handler finds no channel with that display name, and the id remains 7.

For a config that stores 2, nothing visible changes. The channel is found, its display name is at index 1, and that index goes to the same helper with the same third argument. The only addition on that path is a call that takes back any earlier warning, which does nothing when there has been none.

There is a second way to miss. The channel can exist in the hardware config and still not be in the combo, for instance because its type is no longer SENT. Today IndexOf then returns -1 and that value is passed on to the helper, whose reaction I would have to look up. I want both cases treated alike, so the test becomes whether the stored channel has a position in the list, not merely whether the lookup returns an object.

I consider simply leaving the combo without a selection. That would keep the id, but an empty box does not say what is wrong, and the handler indexes Items with SelectedIndex, so any event raised at -1 would throw. An entry of its own gives the handler a valid index and also shows which id is stored, which helps someone who is about to restore the hardware setup.

Suppressing the handler with a flag during refresh is another option. It would protect the stored id, but the combo would still display the first channel while the config holds something else, which is arguably more misleading than today. The extra entry solves both halves, and the handler already leaves the id alone when the lookup finds nothing, so it needs no special case for that entry.

The text alone could be overlooked, so I add an ErrorProvider next to the combo with a short explanation. It belongs to the components container, which I create in InitializeComponent so that the provider has an owner that can release it. I switch blinking off, because this is a state that may last for a while and not a failed input. The icon sits beside the control, and since the layout comes from resources, its position should be checked once on screen.

Once the user picks a real channel, the entry must go. If it stayed, it could be selected again, and the page would then claim an id that the config no longer holds. HideMissingChannel therefore removes it, forgets its text and clears the warning, right after the handler has written the new id. The entry is appended after the real channels, so in an unsorted list removing it does not shift the one just chosen.

Repeated refreshes need care too. RefreshGuiSettings calls InitHwChannels before it looks for the stored channel, and that call rebuilds the list, so an old entry is not duplicated. If the hardware comes back in the meantime, the stored channel is found again, the warning is cleared and the original assignment is simply selected. With no SENT channels at all, the combo holds just the unavailable entry, where today index 0 is requested on an empty list.

One effect deserves mention: a config whose id was never valid used to land on the first channel and now shows the warning until someone chooses. I accept that, because the page has no sound way to tell a never assigned id from a lost one, and guessing is what causes the loss. The page factory pairs SentChannelConfig with this page, and the constructor keeps its signature, so creating the page works as before. The two new texts are English constants here; moving them into the localized resources would be a sensible follow-up.

A test should build a config with an unknown id, create the page and assert that HardwareChannelId is unchanged and that the selected text contains that id. Choosing a real channel afterwards should store its id and leave no unavailable entry. Further cases are a known id, which must select its own channel with no warning, an id belonging to a channel of another type, and two refreshes in a row, which must leave exactly one extra entry.

@@ -3,8 +3,9 @@
  * file replay mode. The path and the replay mode go through a binding manager whose setters and
  * getters read and write the config directly. The channel combo is filled from the hardware config
  * and mapped by display name to a channel id. RefreshGuiSettings pushes config values into the
- * controls and reselects the stored channel. Picking a channel writes its id back and asks the
- * page service to refresh the navigation tree.
+ * controls and reselects the stored channel. If the hardware config does not offer that channel,
+ * an extra entry and a warning icon say so and the stored id is kept. Picking a channel writes its
+ * id back, removes the extra entry and asks the page service to refresh the navigation tree.
  */
 namespace ZenraRo.SensorConfigurator.Source.UI.Pages.Settings.Sent
 {
@@ -38,7 +39,24 @@
         /// </summary>
         private readonly HardwareConfig mHwCfg;
 
+        /// <summary>
+        /// Combo entry for a stored channel that is not in the channel list. {0} is the stored id.
+        /// </summary>
+        private const string MissingChannelFormat = "Not available (id {0})";
+
+        /// <summary>
+        /// Explanation shown by the warning icon next to the channel combo.
+        /// </summary>
+        private const string MissingChannelHint = "The configured channel is not a SENT channel of the current hardware configuration. It is kept until another channel is selected.";
+
+        /// <summary>
+        /// Text of the extra combo entry while the stored channel is missing, otherwise null.
+        /// </summary>
+        private string mMissingChannelEntry;
+
         private IContainer components;
+
+        private global::System.Windows.Forms.ErrorProvider mMissingChannelWarning;
 
         private global::Vector.Common.Forms.TitledGroup mTitledGroup;
 
@@ -125,6 +143,8 @@
             this.mCbxFileReplayMode = new global::ZenraRo.SensorConfigurator.Source.UI.UserControls.BetterComboBox();
             this.mPathStimFile = new global::Vector.Common.Forms.PathEdit();
             this.label4 = new System.Windows.Forms.Label();
+            this.components = new global::System.ComponentModel.Container();
+            this.mMissingChannelWarning = new global::System.Windows.Forms.ErrorProvider(this.components);
             this.mTitledGroup.SuspendLayout();
             this.mTitledGroupSimulationSettings.SuspendLayout();
             this.SuspendLayout();
@@ -191,6 +211,10 @@
             // 
             resources.ApplyResources(this.label4, "label4");
             this.label4.Name = "label4";
+            // 
+            // mMissingChannelWarning
+            // 
+            this.mMissingChannelWarning.BlinkStyle = global::System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // SettingsPageChannelSent
             // 
@@ -210,12 +234,17 @@
 
         private void OnCbxChannelsSelectedIndexChanged(object sender, EventArgs e)
         {
-            // The combo stores only display names, so the selected text is looked up again to find
-            // the hardware channel. If no channel matches, the stored id is left unchanged.
+            // The combo stores only texts, so the selected one is looked up again to find the
+            // hardware channel. If no channel matches, as for the entry of a missing channel, the
+            // stored id is left unchanged.
             var hwChannel = this.mHwCfg.GetChannelByFullDisplayName(this.mCbxChannels.Items[this.mCbxChannels.SelectedIndex].ToString());
             if (hwChannel != null)
             {
                 this.mCfg.HardwareChannelId = hwChannel.ChannelId;
+
+                // The config now points to a real channel, so the extra entry must not be
+                // selectable any more.
+                this.HideMissingChannel();
             }
 
             // The tree is refreshed even when no channel matched. It is skipped only when no page
@@ -226,6 +255,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds and selects an entry for the stored channel id that is not in the channel list.
+        /// </summary>
+        private void ShowMissingChannel()
+        {
+            this.mMissingChannelEntry = string.Format(MissingChannelFormat, this.mCfg.HardwareChannelId);
+            this.mCbxChannels.Items.Add(this.mMissingChannelEntry);
+            this.mMissingChannelWarning.SetError(this.mCbxChannels, MissingChannelHint);
+
+            var cbIndex = this.mCbxChannels.Items.IndexOf(this.mMissingChannelEntry);
+            GuiUtils.SafelySetComboBoxIndex(this.mCbxChannels, cbIndex, true);
+        }
+
+        /// <summary>
+        /// Takes back the extra entry and the warning. Does nothing if no channel is missing.
+        /// </summary>
+        private void HideMissingChannel()
+        {
+            if (this.mMissingChannelEntry == null)
+            {
+                return;
+            }
+
+            this.mCbxChannels.Items.Remove(this.mMissingChannelEntry);
+            this.mMissingChannelEntry = null;
+            this.mMissingChannelWarning.Clear();
+        }
+
         public override sealed void RefreshGuiSettings()
         {
             // Bound controls are filled first. The channel list is then rebuilt on every call so
@@ -234,16 +291,18 @@
 
             this.InitHwChannels();
             // Example: if HardwareChannelId belongs to the channel shown as the third item, index
-            // 2 is selected. If no channel has that id, the first entry is selected instead.
+            // 2 is selected. If the list has no channel with that id, the page says so and the
+            // stored id is kept.
             var usedChannel = this.mHwCfg.GetChannelById(this.mCfg.HardwareChannelId);
-            if (usedChannel != null)
-            {
-                var cbIndex = this.mCbxChannels.Items.IndexOf(usedChannel.FullDisplayName);
+            var cbIndex = usedChannel != null ? this.mCbxChannels.Items.IndexOf(usedChannel.FullDisplayName) : -1;
+            if (cbIndex >= 0)
+            {
+                this.HideMissingChannel();
                 GuiUtils.SafelySetComboBoxIndex(this.mCbxChannels, cbIndex, true);
             }
             else
             {
-                GuiUtils.SafelySetComboBoxIndex(this.mCbxChannels, 0, true);
+                this.ShowMissingChannel();
             }
         }
         #endregion
